In the just-in-time section of the printed part list, an entry with more parts than one page can hold is printed straight on past the bottom limit of the page, so the last parts are lost or run over the template. Such an entry should carry on over as many pages as it needs, with its date or assignment line repeated at the top of each and marked as a continuation in German. It should start on the current page if there is room for its header and one part. Entries that fit on a page must print as they do now.

The list is used for ordering, so a part that falls off the paper is a part nobody orders. In the just-in-time section the only page check for an entry happens once, before its header line, with a budget of the part count plus one title line feed. After that, the loop over `sbd.partDict.Values` advances `rY` for each part and never looks at `lastRowY` again. That is right while the whole group fits, and wrong as soon as it cannot fit on any page.

The check itself cannot help with such a group. `testPageBreak` calls `newPage` once when the budget exceeds the remaining space and then returns, whether or not the fresh page is big enough. There is a second, smaller cost: if an oversized group comes up when the current page holds only its headings, the check still fails and leaves that page without a single part on it.

Take a line feed of 4 mm, a first row after the headings at 56 and `lastRowY` at 250. An entry with 60 parts asks for 61 rows, or 244 mm, so 56 + 244 = 300 is over the limit and a new page is started. The header then goes to 56, the first part to 60 and the last to 296, well below 250. With the new lines the group is recognised as too long. It needs room only for two rows to begin, and prints its header at 56 and 47 parts from 60 to 244. At 248 the next row would end at 252, so a new page starts, the header is repeated at 56 with "(Fortsetzung)" after it, and the other 13 parts run from 60 to 108.

The simplest idea would be to test every row in every group, the way a flat list can be handled. I don't want that as the only rule, because keeping a group together is the purpose of the present check and is worth having on an order sheet. So I keep the whole-group budget for anything that fits on an empty page and use row-by-row breaks only for the rest. With the same figures, an entry of 3 parts arriving at 240 needs 16 mm, reaches 256 and moves to a new page as a whole, both before and after.

Limiting the row test to long groups also avoids a rounding trap. The group check multiplies the line feed by a row count, whereas the rows add it up one at a time, and the two can differ in the last digit. A group that only just fits could then be split before its final part. With `isLongGroup` guarding the test, that cannot happen.

To decide whether a group fits on an empty page I need the height at which rows start after the headings. `newPage` adds 1.5 title line feeds for that as a bare number. If the new question repeated the number, the two could drift apart, so both take it from one constant. `testPageBreak` also has to tell its caller whether it broke, since only then must the header be repeated; a `bool` result does this, and callers that ignore it are unaffected.

The header text is now built once, before the page check, and used for both the first line and the continuation. The date still wins when it lies after `refDate`, and otherwise the text is the assignment with number and depth. The depth text ends in a space, so I trim it before appending the continuation mark. The row test stays outside the `try`, because the empty `catch` there would swallow a failure while a page is being set up.

A test should pin down the boundary: with the figures above, 47 parts stay on one page with a single header, and 48 parts give a second page with the marked header and one part. It should also cover an oversized entry starting halfway down a page, one with room for only one row left, which must move to a new page first, and a planned entry as well as an assignment, so that both header forms are seen repeated.

@@ -60,6 +60,11 @@
 
         int pageCounter = 0;
 
+        /// <summary>
+        /// Distance from the column headings to the first row below them, in title line feeds.
+        /// </summary>
+        const double headingFeeds = 1.5;
+
 
         Root.Reports.Page page;
         /// <summary>
@@ -118,26 +123,35 @@
                     // Unterdachmassnahmen
                     sbh = " ( Schachttiefe " + WeldeLin.F(getManholeValues(sbd.nummer)) + " m) ";
 
+                    // A date after refDate prints the date alone; otherwise the line carries the
+                    // number and the depth text built above.
+                    string groupHeader = "Zuweisung:" + sbd.nummer + sbh;
+                    if (sbd.datum > refDate)
+                        {
+                        groupHeader = sbd.datum.ToShortDateString();
+                        }
+
                     // Reserves one title line feed for the header plus one for each part, so a
                     // group that fits moves to a new page as a whole. For example, a group with 3
-                    // parts needs 4 title line feeds below rY.
-                    testPageBreak(0, sbd.partDict.Values.Count + 1, false);
-                    // A date after refDate prints the date alone; otherwise the line carries the
-                    // number and the depth text built above.
-                    if (sbd.datum > refDate)
-                        {
-                        page.AddMM(rX, rY, new RepString(fp_Title, sbd.datum.ToShortDateString()));
-                        }
-                    else
-                        {
-                        page.AddMM(rX, rY, new RepString(fp_Title, "Zuweisung:"  + sbd.nummer + sbh));
-                        }
+                    // parts needs 4 title line feeds below rY. A group too long for any page only
+                    // needs room for its header and one part to start.
+                    int groupRows = sbd.partDict.Values.Count + 1;
+                    bool isLongGroup = !fitsOnEmptyPage(groupRows);
+                    testPageBreak(0, isLongGroup ? 2 : groupRows, false);
+                    page.AddMM(rX, rY, new RepString(fp_Title, groupHeader));
                     // The header line advances a single title line feed, which matches the one row
                     // it was budgeted in the check above.
                     rY += fp_Title.rLineFeedMM;
 
                     foreach (GARVOTOR_Schachtbauteilzaehler bzaehler in sbd.partDict.Values)
                         {
+                        // Only a long group is split; its header is repeated on each new page.
+                        if (isLongGroup && testPageBreak(0, 1, false))
+                            {
+                            page.AddMM(rX, rY, new RepString(fp_Title, groupHeader.TrimEnd() + " (Fortsetzung)"));
+                            rY += fp_Title.rLineFeedMM;
+                            }
+
                         try
                             {
                             page.AddMM(rXTab0, rY, new RepString(fp, bzaehler.partName));
@@ -229,21 +243,33 @@
             // counts are printed.
             page.AddMM(rXTab2, rY, new RepString(fp_Title, "Anzahl"));
 
-            rY += fp_Title.rLineFeedMM * 1.5;   // jump start row + 1.5
+            rY += fp_Title.rLineFeedMM * headingFeeds;   // jump start row + 1.5
             }
 
         /// <summary>
         /// The isTotal flag is passed to newPage, so a break inside a section repeats the headings
         /// of that section. The space needed is normalRows body line feeds plus headerRows title
-        /// line feeds, compared against lastRowY.
-        /// </summary>
-        void testPageBreak(int normalRows, int headerRows, bool isTotal)
+        /// line feeds, compared against lastRowY. Returns true if a new page was started.
+        /// </summary>
+        bool testPageBreak(int normalRows, int headerRows, bool isTotal)
             {
             Double diffMM = normalRows * fp.rLineFeedMM + headerRows * fp_Title.rLineFeedMM;
             if ((rY + diffMM) > lastRowY)
                 {
                 newPage(isTotal);
-                }
+                return true;
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Tells whether the given number of title line feeds fits below the headings of a page
+        /// that has no rows yet.
+        /// </summary>
+        bool fitsOnEmptyPage(int headerRows)
+            {
+            double startY = firstRowY + fp_Title.rLineFeedMM * headingFeeds;
+            return (startY + headerRows * fp_Title.rLineFeedMM) <= lastRowY;
             }
         }
     }
